The Site table can still hold a deprecated site (SiteC in the bench data), and the watcher is meant to ignore it when deciding which site is active. Today the only check of this is a single case that marks every site active and expects two sites reported. Nothing shows what happens when the deprecated site is the only one marked active, or when it is marked active next to one real site. A slip there would cause a false failover or a missed one. Both cases need coverage, including which configs and history rows may change.

The tests drive the watcher only through the Site table. The helper Watch starts the host, waits for the "Polling \"Site\"" line, runs the steps and always stops the host. Deprecated sites are covered in one place. In NoOrSeveralActiveSitesRaiseAlarmAndChangeNothing, "UPDATE Site SET Status = 1" is expected to produce "reports 2 active sites (\"SiteA\", \"SiteB\")". The comment there says SiteC is left out because it is deprecated.

That case only shows SiteC being dropped when two other sites are already active. The outcome is an alarm either way. Suppose SiteC were wrongly counted. With all three sites at Status 1, the watcher would report three active sites and the test would catch it. But two other mistakes would pass unnoticed. If SiteC is the only site at Status 1, a buggy filter could take it as the single active site, or even switch roles. If SiteC is marked beside SiteA, a buggy filter would count two active sites and raise an alarm instead of switching to Field. Those are exactly the cases where the exclusion decides the outcome.

I will add two tests, both built on the same Watch helper and the same assertions the file already uses. I am not folding them into the existing alarm test. UntilLogged probably matches any earlier log line, so a second "reports NO active site" wait inside that test could be satisfied by the earlier alarm and prove nothing. Each new case gets its own Bench, so every awaited line can only come from the step that causes it.

The first test runs "UPDATE Site SET Status = (Name = 'SiteC')". Under the current rules only SiteC ends up with Status 1. Once SiteC is excluded, no site is active, so the watcher must log "ALARM: Site table \"Site\" reports NO active site". While that state holds, both HostSvc and Manager must still equal Bench.PeerConfig, and FailoverHistory must stay empty. The first test in the file shows the Manager config starts as PeerConfig, since its backup equals PeerConfig after the switch. So checking both apps is sound. The test then marks SiteB active and waits for "anomaly cleared -- exactly one active site (\"SiteB\")", the same line the existing alarm test waits for. This shows that recovery from this kind of anomaly works too.

The second test first waits for "local role Peer is correct", so the change happens against a settled watcher. It then runs "UPDATE Site SET Status = (Name IN ('SiteA', 'SiteC'))". This gives SiteA 1, SiteB 0 and SiteC 1. A correct watcher sees exactly one active site, SiteA, and must log "FAILOVER COMPLETE: Local role is now Field". A watcher that counted SiteC would log an alarm about two active sites instead, and the wait would time out. After the switch, the Manager config must contain "Data Source=field". After the host stops, FailoverHistory must hold exactly one row with PreviousActive SiteB and NewActive SiteA. That shows SiteC was never recorded as a site the watcher moved to.

To compare both paths on the same input, take SiteA plus SiteC marked active. If the exclusion works, the watcher fails over to Field and writes one history row ["SiteB", "SiteA"]. If SiteC leaks into the count, it logs "reports 2 active sites" and changes nothing. The existing test cannot tell those apart, and the new test fails on the second path. If SiteC is marked alone, the correct result is the NO-active alarm with configs untouched. A leak would instead make SiteC the single active site and trigger a role decision for it.

The history assertion uses Assert.Single and then compares the row with a collection expression against the object?[] row. This matches how the first test compares history[0][..3]. Both new tests go next to the existing alarm test: the mixed-site case sits before it and the lone-SiteC case after it, so the table-driven scenarios stay together. No existing check is loosened. The comment in the alarm test stays accurate, and nothing outside this file has to change.

One timing detail matters. In the second test the history query runs after Watch returns, as in ActiveSiteMovesSwitchRoleToFieldAndBackToPeer, so the row written by the completed switch is already there. In the first test, the empty-history check comes right after the alarm line and the two config checks. At that point the watcher has judged the poll, so any wrongly written row would already exist.

@@ -68,6 +68,26 @@
     }
 
     [Fact]
+    public async Task DeprecatedSiteMarkedActiveBesideOneSiteIsIgnored()
+    {
+        using Bench bench = new();
+
+        await Watch(bench, bench.Configure(), () =>
+        {
+            bench.UntilLogged("local role Peer is correct");
+            // SiteA and deprecated SiteC both get Status 1; with SiteC excluded, SiteA is the only
+            // active site, so the watcher switches instead of raising an alarm.
+            bench.Sql("UPDATE Site SET Status = (Name IN ('SiteA', 'SiteC'))");
+            bench.UntilLogged("FAILOVER COMPLETE: Local role is now Field");
+            Assert.Contains("Data Source=field", bench.ConfigText("Manager"));
+        });
+
+        List<object?[]> history = bench.Sql("SELECT PreviousActive, NewActive FROM FailoverHistory");
+        Assert.Single(history);
+        Assert.Equal(["SiteB", "SiteA"], history[0]);
+    }
+
+    [Fact]
     public async Task NoOrSeveralActiveSitesRaiseAlarmAndChangeNothing()
     {
         using Bench bench = new();
@@ -81,6 +101,25 @@
             bench.Sql("UPDATE Site SET Status = 1");
             bench.UntilLogged("reports 2 active sites (\"SiteA\", \"SiteB\")");
             Assert.Equal(Bench.PeerConfig, bench.ConfigText("HostSvc"));
+            Assert.Empty(bench.Sql("SELECT * FROM FailoverHistory"));
+
+            bench.Sql("UPDATE Site SET Status = (Name = 'SiteB')");
+            bench.UntilLogged("anomaly cleared -- exactly one active site (\"SiteB\")");
+        });
+    }
+
+    [Fact]
+    public async Task DeprecatedSiteAloneCountsAsNoActiveSite()
+    {
+        using Bench bench = new();
+
+        await Watch(bench, bench.Configure(), () =>
+        {
+            // Only deprecated SiteC has Status 1, which leaves no eligible active site.
+            bench.Sql("UPDATE Site SET Status = (Name = 'SiteC')");
+            bench.UntilLogged("ALARM: Site table \"Site\" reports NO active site");
+            Assert.Equal(Bench.PeerConfig, bench.ConfigText("HostSvc"));
+            Assert.Equal(Bench.PeerConfig, bench.ConfigText("Manager"));
             Assert.Empty(bench.Sql("SELECT * FROM FailoverHistory"));
 
             bench.Sql("UPDATE Site SET Status = (Name = 'SiteB')");
